The test helper can put the player on any persistent data folder, but it always points it at the streaming assets in the repository. A test for a missing or altered asset would have to change the repository's own files, which other tests also use. Let a test choose the streaming assets folder, both when the player starts in this process and when it runs as its own. Also give tests an easy way to get a private, writable copy of the shipped assets, optionally with certain files left out. Calls that choose nothing must behave as they do today.

The helper gives a test control over only one of the two folders the player lives on. `Start` takes `persistent` and falls back to a fresh `NewDir()`, and `Run` takes `persistent` as its first argument. The other folder is fixed in both: each sets `UNITY_STREAMING_ASSETS_PATH` to `Path.Combine(Root, "002_Assets", "StreamingAssets")`. A test about a damaged or absent asset therefore has no clean way in. It would have to rename or rewrite a file under the repository, and if it failed halfway, every later test would start on a broken tree.

Setting the environment variable by hand before the call does not help either. `Start` overwrites it just before `Player.Load()`, and `Run` overwrites it in the `ProcessStartInfo` of the child. The choice has to be an argument of these two methods, so I add an optional `streaming` to each, with the same `??` fallback that `persistent` already has in `Start`. The fixed path is spelled out twice today, and the copying needs it a third time, so it becomes one private property, `StreamingAssets`, next to `Root`.

In `Run` the new parameter has to go last. Callers pass `until` and `seconds` by position, for example a call with empty arguments, an awaited text and 60. If `streaming` came before `until`, that awaited text would silently be taken as a folder, and 60 would no longer fit its slot. At the end, after `seconds = 120`, every present call binds as it does now. In `Start` it follows `persistent`, and the calls without arguments stay as they are.

The argument alone would still leave each test to build its folder. An empty `NewDir()` is enough for the case where nothing is there, but the more interesting case is a full set with one file gone. So I add `NewAssets`, which copies the shipped folder into a `NewDir()` and deletes the files named to it, given as paths relative to the folder. With no names it returns a complete copy, which a test can then alter as it likes. I considered deleting from the real folder and restoring it afterwards, but a killed test run would leave the repository damaged.

Two details of the copy matter. `File.Copy` carries the read-only attribute along, and on Windows `File.Delete` then refuses the file, as would any attempt to rewrite it. A checkout can well have such files, so each copy is set to `FileAttributes.Normal`. The other is a misspelt name: `File.Delete` says nothing when the file is absent, so a test would believe it runs without an asset that is in fact still there. `NewAssets` therefore throws a `FileNotFoundException` naming the entry when there is no such file in the copy.

Take `Play.Start()`. At present the streaming variable becomes `002_Assets/StreamingAssets` under `Root`; with the new lines `streaming` is null and the value is the same. Take a folder `d` returned by `NewAssets`. Today there is no way to hand it to `Start` at all, whereas `Play.Start(null, d)` sets the variable to `d`, and `Play.Run(Play.NewDir(), "", out output, streaming: d)` gives `d` to the child process only.

Because `Start` writes to this process's environment, the chosen folder remains set after the test ends. That is harmless for the next `Start()`, since it always writes the variable again and so returns to the shipped folder. It does rest on the player reading the variable anew on each load rather than keeping the first value; it probably does, as the persistent folder already changes from one start to the next, but that is worth checking with the first test that uses this.

A test should pin down that `NewAssets()` holds the same relative files as the shipped folder, subfolders included, that naming one file removes just that one from the copy and leaves the repository's file in place, and that an unknown name throws. Beyond that, a start on an altered copy followed by a plain `Start()` should show the second one back on the shipped assets.

@@ -12,6 +12,9 @@
 {
     internal static string Root => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+    // The shipped streaming assets: tests never write here, they alter a copy from NewAssets.
+    static string StreamingAssets => Path.Combine(Root, "002_Assets", "StreamingAssets");
+
     internal static string NewDir()
     {
         string d = Path.Combine(Path.GetTempPath(), "garneno_" + Guid.NewGuid().ToString("N"));
@@ -19,11 +22,40 @@
         return d;
     }
 
+    // A writable copy of the shipped streaming assets in a folder of its own, without the named files
+    // (paths relative to that folder).
+    internal static string NewAssets(params string[] without)
+    {
+        string dir = NewDir();
+        CopyDir(StreamingAssets, dir);
+        foreach (string name in without)
+        {
+            string file = Path.Combine(dir, name);
+            // File.Delete is silent about a misspelt name.
+            if (!File.Exists(file)) throw new FileNotFoundException("Not among the streaming assets: " + name, file);
+            File.Delete(file);
+        }
+        return dir;
+    }
+
+    static void CopyDir(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+        {
+            string copy = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, copy);
+            File.SetAttributes(copy, FileAttributes.Normal); // a read-only file stays read-only when copied
+        }
+        foreach (string sub in Directory.GetDirectories(from)) CopyDir(sub, Path.Combine(to, Path.GetFileName(sub)));
+    }
+
     // Starts the player on its persistent data folder and runs its first frames; returns "GI".
-    internal static GameObject Start(string persistent = null)
+    // Without streaming, it gets the shipped streaming assets.
+    internal static GameObject Start(string persistent = null, string streaming = null)
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent ?? NewDir());
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(Root, "002_Assets", "StreamingAssets"));
+        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", streaming ?? StreamingAssets);
         Player.Load();
         Steps(3);
         return GameObject.Find("GI");
@@ -42,12 +74,14 @@
 
     // Player.exe with these arguments, on its own persistent data folder: exit code (-1 when it was
     // stopped) and what it printed. With until, it is stopped once a line holds that text.
-    internal static int Run(string persistent, string args, out string output, string until = null, int seconds = 120)
+    // Without streaming, it gets the shipped streaming assets.
+    internal static int Run(string persistent, string args, out string output, string until = null, int seconds = 120,
+        string streaming = null)
     {
         var psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe"), args)
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = persistent;
-        psi.EnvironmentVariables["UNITY_STREAMING_ASSETS_PATH"] = Path.Combine(Root, "002_Assets", "StreamingAssets");
+        psi.EnvironmentVariables["UNITY_STREAMING_ASSETS_PATH"] = streaming ?? StreamingAssets;
         var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
         var text = new System.Text.StringBuilder();
